Voice guidance cannot be silenced for a moment, for instance during a phone call. Turning the volume down to 0 loses the step the driver had chosen, and disabling voice changes a setting that has to be put back by hand.

Let guidance be silenced either until it is lifted or for a limited number of minutes, after which it comes back by itself. The chosen volume must stay untouched and be reported as before. The rest of the program needs to see whether guidance is silenced and for how long. Choosing a different volume step, or starting guidance, should end the silence.

RetrieveSpeakInstructions has three reasons to stay quiet today: guidance has not been started, voice is disabled in the settings, or there is no voice language. None of them means "not right now". A driver who takes a phone call has to use one of the permanent controls and then remember to undo it.

The two controls at hand both fit badly. Assigning 0 to Volume overwrites m_Volume, so the wrapper itself no longer knows that the step was 3. Setting VoiceEnabled to Disabled changes an application setting, and nothing in this class would turn it back. What is missing is a separate, short-lived state that sits beside the volume and the settings and touches neither.

I keep that state in this class, because this is where each fix is let through to the engine. The simplest effective place for it is the guard in RetrieveSpeakInstructions: while muted, the method returns early, exactly as it already does with voice disabled. The engine therefore sees a situation it must already cope with, a stretch of fixes that it never receives, and picks up again with the next fix after the mute ends. A prompt that is already being spoken when the mute starts is probably finished, since I only hold back new fixes and send no stop call.

The alternative is to mute by remembering the old step, setting m_Volume to 0 and restoring it later. I reject that because the volume is read elsewhere. The common settings dialog fills its value from waveOutGetVolume, and if it saw silence there it could probably store 0 as the driver's choice. With a separate flag, Volume keeps returning the chosen step, and I add a sentence to the waveOutGetVolume comment saying that a mute does not show there. Its calculation needs no change.

Take Volume at 3 and a driver who wants quiet. Under the present lines he assigns 0, the getter returns 0, and he has to pick 3 again afterwards. Under the new lines he calls Mute, the getter still returns 3, RetrieveSpeakInstructions returns early, and after Unmute the next fix goes through with the step still at 3.

A mute that must be lifted by hand is easy to forget, and a forgotten one costs the driver a turn. So there are two forms: Mute without an argument lasts until it is lifted, and Mute with a number of minutes ends by itself. A timed mute of 5 minutes becomes a duration of 300000 milliseconds. A duration of 0 stands for "until lifted", so a caller must not be able to produce it by accident. For that reason the minutes are clamped to 1 through 1440, in the same manner as the Volume setter clamps its step. Mute(0) gives one minute and Mute(2000) gives a full day, which keeps the two forms apart.

For the time I use Environment.TickCount and not the wall clock. On a navigation device the clock may well be corrected while driving, and a jump of an hour would end a mute early or stretch it. The tick counter has its own trap, since it runs past the largest int into negative numbers. I subtract in an unchecked context and read the result as uint. With a start of 2147483000 and a reading one second later of -2147483296, that gives 1000, as it should. Whether the counter also advances while the device sleeps still has to be checked; if it does not, a timed mute lasts longer by the time slept.

I do not start a timer to end the mute. Nothing has to happen at the very moment it runs out, because guidance only speaks when a fix arrives. IsMuted compares the elapsed time with the duration whenever it is asked and clears the flag once the time is up. Clearing matters: if the flag stayed set, the uint difference would wrap to a small value after some 49 days and the old mute would seem to be back.

The volume setter needs a decision. A driver who changes the volume while muted expects to hear something, so a change of step ends the mute. But the application settings also assign Volume from their stored value, probably on occasions when nobody has touched the volume, and such an assignment should not break the silence. I therefore compare the clamped step with the current one and lift the mute only when they differ. With the step at 5, assigning 4 stores 4 and unmutes. Assigning 7 is clamped to 5, equals the current step, and leaves the mute in place. The value that the getter returns is the same as today in every case.

StartUsing also ends a mute. It is called when the start-up warning is accepted and when the demo starts, and in both cases somebody has just asked for guidance. A demo that stays quiet because of a mute from half an hour ago would look like a fault. For a program that never mutes, StartUsing does what it does now.

Other parts of the program need something to show and something to bind a key to. IsMuted answers the yes-or-no question. MuteSecondsLeft gives the remaining time of a timed mute, rounded up, so that a countdown shows 1 while half a second is left and reaches 0 only when the mute is over. It returns 0 both without a mute and for one that lasts until lifted, and its comment points to IsMuted to tell the two apart. ToggleMute suits a single key: it lifts a mute that is in force and otherwise starts one without a time limit.

MuteSecondsLeft reads the elapsed time once and works from that value. If it asked IsMuted first and read the counter again for the subtraction, the mute could run out between the two readings and the unsigned difference would become enormous. In a similar spirit, the private helper that begins a mute stores the start tick and the duration before it sets the flag, so that a fix handled in between does not meet a fresh flag with an old duration.

Nothing that exists changes for a caller who never mutes. The flag starts out false, so the additional term in the guard is false and the other three conditions decide alone. The class comment and the comment on RetrieveSpeakInstructions do need mending, since the first says without reservation that each fix goes to the engine and the second lists the cases in which nothing happens.

Tests should pin down that Volume returns 3 before, during and after a mute, that assigning the same step keeps the mute while a different one ends it, and that StartUsing ends it. They should also check that MuteSecondsLeft is at most 60 and above 0 right after Mute(0), and exactly 0 after Mute without an argument while IsMuted is true. Since the wrapper is a single shared instance, each of these tests has to call Unmute at the end. The expiry itself takes at least a minute of real time, so I would leave it to a check by hand instead of opening up the clock for tests.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Voice guidance. It lists the voice languages found in the voices folder and hands each GPS
-    /// fix to the engine, which says the prompts. The volume is a step 0..5.
+    /// fix to the engine, which says the prompts. The volume is a step 0..5. Guidance can be muted
+    /// for a while; the engine then gets no fixes and the volume step stays as it is.
     /// </summary>
     public class SoundWrapperNT
     {
@@ -18,6 +19,14 @@
 
         public const int VOLUME_STEPS = 5;
 
+        /// <summary>
+        /// Longest timed mute in minutes.
+        /// </summary>
+        public const int MUTE_MINUTES_MAX = 24 * 60;
+
+        private const uint MILLISECONDS_PER_SECOND = 1000;
+        private const uint MILLISECONDS_PER_MINUTE = 60 * MILLISECONDS_PER_SECOND;
+
         #endregion
 
         #region Fields
@@ -27,6 +36,9 @@
         private ArrayList m_VoiceFiles = null;
         private bool m_IsStarted = false;
         private int m_Volume = ApplicationSettingsNT.SOUND_VOLUME_DEFAULT;
+        private bool m_IsMuted = false;
+        private int m_MuteStartTick = 0;
+        private uint m_MuteDuration = 0; // milliseconds, 0 = until Unmute
 
         #endregion
 
@@ -114,17 +126,27 @@
         #region Volume
 
         /// <summary>
-        /// Volume step 0 (silent) to 5 (full).
+        /// Volume step 0 (silent) to 5 (full). It is kept during a mute. Changing to another step
+        /// ends the mute, setting the same step again does not.
         /// </summary>
         public int Volume
         {
             get { return m_Volume; }
-            set { m_Volume = Math.Max(0, Math.Min(VOLUME_STEPS, value)); }
+            set
+            {
+                int Step = Math.Max(0, Math.Min(VOLUME_STEPS, value));
+                if (Step != m_Volume)
+                {
+                    m_Volume = Step;
+                    Unmute();
+                }
+            }
         }
 
         /// <summary>
         /// Reports the volume the way the device call does: the left channel in the low word and
         /// the right channel in the high word, each 0..0xFFFF. The device handle is not used.
+        /// A mute does not show here, the chosen step is reported all the same.
         /// </summary>
         public static void waveOutGetVolume(int hwo, ref uint Volume)
         {
@@ -134,24 +156,112 @@
 
         #endregion
 
+        #region Muting
+
+        /// <summary>
+        /// True while voice guidance is muted. A timed mute that has run out is cleared here.
+        /// </summary>
+        public bool IsMuted
+        {
+            get
+            {
+                if (m_IsMuted && m_MuteDuration != 0 && MuteElapsed >= m_MuteDuration)
+                {
+                    Unmute();
+                }
+                return m_IsMuted;
+            }
+        }
+
+        /// <summary>
+        /// Seconds until a timed mute ends, rounded up. 0 without a mute and also for a mute that
+        /// lasts until Unmute; IsMuted tells the two apart.
+        /// </summary>
+        public int MuteSecondsLeft
+        {
+            get
+            {
+                uint Elapsed = MuteElapsed;
+                if (!m_IsMuted || Elapsed >= m_MuteDuration)
+                {
+                    return 0;
+                }
+                return (int)((m_MuteDuration - Elapsed + MILLISECONDS_PER_SECOND - 1) / MILLISECONDS_PER_SECOND);
+            }
+        }
+
+        /// <summary>
+        /// Mutes voice guidance until Unmute.
+        /// </summary>
+        public void Mute()
+        {
+            BeginMute(0);
+        }
+
+        /// <summary>
+        /// Mutes voice guidance for the given time, 1 to MUTE_MINUTES_MAX minutes.
+        /// </summary>
+        public void Mute(int Minutes)
+        {
+            int Limited = Math.Max(1, Math.Min(MUTE_MINUTES_MAX, Minutes));
+            BeginMute((uint)Limited * MILLISECONDS_PER_MINUTE);
+        }
+
+        public void Unmute()
+        {
+            m_IsMuted = false;
+        }
+
+        /// <summary>
+        /// Ends a mute, or starts one that lasts until Unmute.
+        /// </summary>
+        public void ToggleMute()
+        {
+            if (IsMuted)
+            {
+                Unmute();
+            }
+            else
+            {
+                Mute();
+            }
+        }
+
+        private void BeginMute(uint Duration)
+        {
+            m_MuteStartTick = Environment.TickCount;
+            m_MuteDuration = Duration;
+            m_IsMuted = true;
+        }
+
+        // The tick count runs over into negative numbers, the unsigned difference stays right.
+        private uint MuteElapsed
+        {
+            get { return unchecked((uint)(Environment.TickCount - m_MuteStartTick)); }
+        }
+
+        #endregion
+
         #region Speaking
 
         /// <summary>
-        /// Starts voice guidance once the start-up warning is accepted.
+        /// Starts voice guidance once the start-up warning is accepted. Ends a mute set earlier.
         /// </summary>
         public void StartUsing()
         {
+            Unmute();
             m_IsStarted = true;
         }
 
         /// <summary>
         /// Hands the fix and the voice mode to the engine, which says what is due. Nothing happens
-        /// before StartUsing, with voice disabled or with no voice language.
+        /// before StartUsing, during a mute, with voice disabled or with no voice language.
         /// </summary>
         public void RetrieveSpeakInstructions(GPSInformationNT GPSInformation)
         {
             ApplicationSettingsNT Settings = ApplicationSettingsNT.Instance;
-            if (!m_IsStarted || Settings.VoiceEnabled == VoiceSettingsNT.Disabled || Settings.VoiceLanguage == null)
+            if (!m_IsStarted || IsMuted || Settings.VoiceEnabled == VoiceSettingsNT.Disabled
+                || Settings.VoiceLanguage == null)
             {
                 return;
             }
